The looped solid mouse pad effect is meant to have a single speed: its minimum, default, maximum and current interval are all 100. That holds only for newly created items. When an item is loaded from a stream, stored values can replace the fixed ones, and copying an item carries whatever values it holds. The effect can then run with a speed or range it does not offer. New, loaded and copied items should all have 100 for these four values, even where the stored or source item says otherwise. The stored layout must stay readable as it is.

The looped solid effect has one speed by design. The keys constructor sets MinInterval, Speed, DefaultInterval and MaxInterval to 100, and the comment above those assignments says speed cannot vary. The reader constructor makes the same four assignments, so at first glance both routes give the same guarantee. They do not, because of what happens next on the reader route.

After its assignments, the reader constructor calls Deserialize, and its own comment says that values read from the stream replace the defaults. Deserialize only forwards to the base method, so nothing restores the fixed values afterwards. The order is right for the colour, which should come from the stream, but wrong for numbers that are supposed to be constant. Which of the four the base method really reads still has to be checked there; Speed is probably among them, and the fix should not depend on the exact set.

Take a stream that holds a speed of 250. Today the constructor sets Speed to 100, Deserialize overwrites it with 250, and the item leaves the constructor with Speed 250, possibly beside a maximum of 100. With the values fixed again once the base read has finished, the same stream gives 100 for all four. A stream that already holds 100 gives 100 both before and after, so ordinary saved items see no difference.

The right place for the correction is the Deserialize override rather than the end of the reader constructor. Correcting it only in the constructor would handle the factory in MousePadEffect, which builds the item from a reader and a version, but a direct call to Deserialize on an existing item would still let stored numbers through. Inside the override, both routes are covered. The assignments before the read in the reader constructor then serve no purpose, since they are made again after it, so that constructor only needs to set Type and read.

I do not want to skip the stored numbers while reading. The base method has to consume the same bytes in the same order, or everything after them would be misread. Letting it read normally and then overriding the result leaves the layout alone and needs no version check. The one consequence is that an item loaded with another speed will carry 100 from then on, so saving it again probably writes 100 as well. That is the intended value, so I accept it.

Clone has the same gap in a smaller form. It builds the copy through the keys constructor, which already sets the four values to 100, and then overwrites them from the source. If the source has Speed 250, whether loaded or assigned by other code, the copy has 250 too. Leaving those four out of the copying means the constructor's values stand and the copy has 100. AllowSelection, Color and Opacity really do vary between items, so they are still copied, and the colour item remains shared.

With the rule applied from two places, I prefer one constant and one small private method to repeated literals. An int constant of 100 is accepted wherever the literal is accepted now, so the property types do not matter. I keep the existing order of assignment, minimum first, in case a setter checks against the range. The method touches no field of its own, so it would also be safe if the base constructor happened to call the override. The comments that describe stream values winning, or settings being copied wholesale, have to change with the behaviour.

A test should load an item from a stream whose speed differs from 100, assert all four values are 100, and check that the colour still comes from the stream and that the reader ends at the same position as before. A second should set Speed to 250 on an item, clone it and expect 100 on the copy, with Opacity and AllowSelection carried over. A third should call Deserialize directly on an item made from keys, since that route bypasses the reader constructor.

@@ -1,8 +1,9 @@
 /*
- * Settings item for the looped solid mouse pad effect. Both constructors fix every interval value
- * at 100, so the speed has only one setting. The keys constructor also starts with a ColorItem
- * holding the theme colour, while the reader constructor calls Deserialize and takes its colour
- * from the stream. Serialize and Deserialize keep the base layout.
+ * Settings item for the looped solid mouse pad effect. Every interval value is fixed at 100, so the
+ * speed has only one setting; this holds for new, copied and loaded items alike. The keys
+ * constructor also starts with a ColorItem holding the theme colour, while the reader constructor
+ * calls Deserialize and takes its colour from the stream. Serialize and Deserialize keep the base
+ * layout; Deserialize then puts the interval values back to 100.
  */
 using System;
 using System.IO;
@@ -14,19 +15,15 @@
     {
         /// <summary>
         /// Copies the settings and both lighting lists; the colour item is shared, as in the
-        /// keyboard effects.
+        /// keyboard effects. The interval values are the fixed ones, not copies.
         /// </summary>
         public override EffectItemBase Clone()
         {
             // Built with a null key list; the settings and copies of the lightings are filled in
-            // below, and Type comes from the constructor.
+            // below. Type and the fixed interval values come from the constructor.
             var clone = new MousePadSolidEffect((System.Collections.Generic.IReadOnlyList<KeyMap>)null);
             clone.AllowSelection = this.AllowSelection;
             clone.Color = this.Color;
-            clone.Speed = this.Speed;
-            clone.MaxInterval = this.MaxInterval;
-            clone.MinInterval = this.MinInterval;
-            clone.DefaultInterval = this.DefaultInterval;
             clone.Opacity = this.Opacity;
             foreach (LightingItem innerLighting in this.InnerLightings)
                 clone.InnerLightings.Add(innerLighting.Clone());
@@ -39,11 +36,7 @@
             : base(keys)
         {
             this.Type = MousePadEffectType.LoopedSolid;
-            // Minimum, default and maximum are all 100, so speed cannot vary.
-            this.MinInterval = 100;
-            this.Speed = 100;
-            this.DefaultInterval = 100;
-            this.MaxInterval = 100;
+            this.ApplyFixedInterval();
 
             // A new ColorItem made from the theme colour.
             this.Color = new ColorItem(Common.Color.ThemeColor);
@@ -57,18 +50,33 @@
         public override void Deserialize(BinaryReader reader, int version)
         {
             base.Deserialize(reader, version);
+
+            // The stream may hold other interval values; they are read to keep the layout, but this
+            // effect does not use them.
+            this.ApplyFixedInterval();
+        }
+
+        // The only interval value this effect offers.
+        private const int FixedInterval = 100;
+
+        /// <summary>
+        /// Sets minimum, default, maximum and current interval to the same value, so speed cannot
+        /// vary.
+        /// </summary>
+        private void ApplyFixedInterval()
+        {
+            this.MinInterval = FixedInterval;
+            this.Speed = FixedInterval;
+            this.DefaultInterval = FixedInterval;
+            this.MaxInterval = FixedInterval;
         }
 
         public MousePadSolidEffect(BinaryReader reader, int version)
             : base(reader, version)
         {
             this.Type = MousePadEffectType.LoopedSolid;
-            this.MinInterval = 100;
-            this.Speed = 100;
-            this.DefaultInterval = 100;
-            this.MaxInterval = 100;
 
-            // Runs after the defaults, so values read from the stream replace them.
+            // Takes the settings from the stream and then sets the fixed interval values.
             this.Deserialize(reader, version);
         }
     }
